When the survivor dies, the death menu opens at once, on top of the three-second Post Death camera effect, so the player hardly gets to see it. The HUD is also fragile at that point: any later request to show it, such as the binoculars being lowered, brings it back behind the menu.

Let the camera effect play out before the menu opens, even if game time is stopped, and keep the HUD hidden from death until the menu closes. After that it should be as last requested. Repeated death events during the wait must not prolong it. HUD hiding and showing in normal play stays as it is.

Dying is handled today by three independent handlers that know nothing of each other. UIGlobals_OnHideHud sets canvas.enabled to false, UIGlobals_OnShowHud sets it to true, and UIGlobals_OnDeath calls view.Show() directly. Each is fine alone; the trouble is in how they combine once the survivor is dead.

The first problem is timing. The Post Death descriptor is a camera effect with a duration of 3, and its target is the shake component. Nothing links that duration to the menu, so the view starts showing in the very call that reports the death. The effect is probably started by the health code around the same moment, which means most of its three seconds run underneath a menu. An effect authored for the moment of death deserves to be seen before the buttons appear.

The second problem is the HUD. The comment over the two canvas handlers says that death and the binoculars hide it and that the binoculars show it again. Because the show handler writes true unconditionally, it cannot tell a survivor lowering the binoculars in play from a late request that arrives after death. The last event wins, whatever state the game is in.

Take a concrete order of events: hide and death are raised at second 0, and a show request follows at second 1. Under the present lines the canvas goes off and the menu opens at second 0, then the canvas comes back on at second 1 behind the open menu. With the new lines the canvas is off from second 0, the request at second 1 is only remembered, because hudWanted becomes true while the phase is still Dying, and the menu opens at about second 3. When the menu later starts to hide, the canvas turns on, since that was the last thing asked for.

The two problems share one missing piece, which is some memory of being dead. So I want one small owner for it, not a flag in one lambda and a timer in another. DeathSequence is a component with three phases, Alive, Dying and Menu, and a single expression decides the canvas: it is enabled when the HUD is wanted and the phase is Alive. In ordinary play the phase is always Alive, so hide and show requests give exactly the values they give now.

I consider setting a start delay on the view's own show behaviour, since the code already hooks ShowBehavior.OnStart. That would cover the wait but not the HUD, and the day refresh hangs on the same start event, so I would have to be sure how the delay and that event interact. Counting down before calling Show leaves the view's listeners alone: menu.Show() and menu.UpdateDays() still run when the view starts showing, just later.

A static boolean in Gameplay is the other tempting shortcut, and it is worse. Gameplay.Build is registered as the builder of the gameplay scene, so it runs again when that scene is loaded again, and a static flag would still say dead after loading a save unless somebody remembered to reset it. State held in a component on a scene object starts fresh with each build.

Where the component lives matters, because its Update has to run during the wait. I would not put it on the death view, as a Doozy view can deactivate its own object while hidden and the countdown would then never advance. The canvas's object is a better home: the HUD is hidden through canvas.enabled, which leaves the object active. If some other code deactivates that whole object on death, the menu would not open, so that is worth checking once.

The countdown uses Time.unscaledDeltaTime. If something sets the time scale to zero on death, or the game is paused in that window, a scaled countdown would stall and leave the player with neither HUD nor menu. Should the camera effect itself run on scaled time, the two could drift apart in that case, but a menu that reliably arrives matters more than perfect alignment. With frames of half a second, the remaining time goes from 3 to 0 in six updates and the sixth one opens the view, because only a remainder above zero keeps waiting.

The duration should have one source. The descriptor's literal 3 becomes DeathSequence.EffectSeconds, and the countdown starts from the same constant. I keep it an int because the descriptor is given a boxed int today and Kit.Set probably assigns it by field name; changing the type to float could upset that assignment for no gain. Someone who later lengthens the shake then moves the menu along with it.

Repeated events need care. A second UIGlobals_OnDeath while the phase is Dying returns without touching the remaining time, so the wait cannot be stretched. One that arrives when the menu is already up calls Show again, which is what every death event does at present. That also serves as a safety net: if the view were ever taken away without its hide event firing, a further death would still bring the menu back and would not be swallowed.

Leaving the dead state hangs on the view's HideBehavior.OnStart, the counterpart of the show hook already in use. Release only acts in the Menu phase, so a hide event fired while the view is being set up, or during the wait, cannot cancel the sequence. The buttons probably lead to a scene load, in which case the release hardly matters, but if play resumes in the same scene the HUD returns to what was last requested and does not stay dark for good.

For the wiring, BuildDeathMenu returns its view, and a last step in BuildHealthPart ties that view and the canvas together. All three event handlers then sit side by side in BuildDeathSequence, which is easier to follow than having two at the end of the HUD method and one at the end of the menu method. The header comment describes the old lambdas, so it has to be rewritten too. One thing remains to be checked in play: the survivor's controls should already be stopped by death itself, because the menu no longer takes over the screen immediately.

A test should raise UIGlobals_OnDeath and assert that the view is not shown straight away, that it is shown once three unscaled seconds have passed, and that this also holds with the time scale at zero. It should raise a show request during the wait and again with the menu open and find the canvas disabled both times, then hide the view and find it enabled. A second death event at second 2 must still give a menu at about second 3. Finally, plain hide and show requests without any death should toggle the canvas immediately, as they do now.

@@ -3,8 +3,9 @@
  * volumes around the shelter, the survivor's effect descriptors, the HUD's stat bars, sanity and
  * afflictions views and notices, and the death menu, in that order. The shelter is found through
  * waterEntity and the HUD hangs under subtitle's parent, so both must be set before
- * BuildHealthPart runs. The lambdas given for UIGlobals_OnHideHud, UIGlobals_OnShowHud and
- * UIGlobals_OnDeath turn the HUD canvas off and on and open the death view.
+ * BuildHealthPart runs. Last comes the death sequence, which answers UIGlobals_OnHideHud,
+ * UIGlobals_OnShowHud and UIGlobals_OnDeath: it turns the HUD canvas off and on, keeps it off
+ * while the survivor is dead, and opens the death view once the death's camera effect has run.
  */
 using System.Collections.Generic;
 using Doozy.Engine.UI;
@@ -27,8 +28,11 @@
         // The world volumes come first, then the effects, the HUD and the death menu.
         BuildHealthWorld();
         BuildHealthEffects(player);
-        BuildHealthHud(subtitle.transform.parent);
-        BuildDeathMenu();
+        Transform hud = subtitle.transform.parent;
+        BuildHealthHud(hud);
+        UIView deathView = BuildDeathMenu();
+        // The sequence ties the HUD and the death menu together, so it needs both of them built.
+        BuildDeathSequence(hud.GetComponent<Canvas>(), deathView);
     }
 
     private static void BuildHealthWorld()
@@ -80,7 +84,7 @@
         effects.EffectDescriptors.AddRange(new[]
         {
             Kit.Set(new SurvivorEffectDescriptor(), "name", "Post Death", "id", "eff_post_death", "type", SurvivorEffectDescriptor.EffectType.camera,
-                "targetAsCamera", shake, "duration", 3, "dialoguesList", new List<DialogueClip>()),
+                "targetAsCamera", shake, "duration", DeathSequence.EffectSeconds, "dialoguesList", new List<DialogueClip>()),
             Kit.Set(new SurvivorEffectDescriptor(), "name", "Effector Sanity", "id", "eff_effector_sanity", "type", SurvivorEffectDescriptor.EffectType.audioOnly,
                 "cooldownDuration", 60f, "dialoguesList", new List<DialogueClip> { GameData.LineVoices }),
             Kit.Set(new SurvivorEffectDescriptor(), "name", "Cold", "id", "eff_cold", "type", SurvivorEffectDescriptor.EffectType.audioOnly,
@@ -147,11 +151,6 @@
                 "uiLabel", Kit.Text("Label", big.transform), "uiCategoryLabel", Kit.Text("Category", big.transform),
                 "uiControlLabel", Kit.Text("Control", big.transform));
         }
-
-        // What the Doozy graph does with the HUD's events: death (and the binoculars) hide it, the binoculars show it again.
-        Canvas canvas = hud.GetComponent<Canvas>();
-        On("UIGlobals_OnHideHud", () => canvas.enabled = false);
-        On("UIGlobals_OnShowHud", () => canvas.enabled = true);
     }
 
     /// <summary>
@@ -166,7 +165,7 @@
     }
 
     // The death menu: the day survived, load the newest save or the latest checkpoint (off when the session has none), or quit.
-    private static void BuildDeathMenu()
+    private static UIView BuildDeathMenu()
     {
         // The death view is given a null parent rather than the HUD.
         UIView view = Kit.View("Death", null);
@@ -189,7 +188,90 @@
             menu.Show();
             menu.UpdateDays();
         });
-        // The death view opens on UIGlobals_OnDeath.
-        On("UIGlobals_OnDeath", () => view.Show());
+        return view;
+    }
+
+    // What the Doozy graph does with the HUD's events: death (and the binoculars) hide it, the binoculars show it again
+    // unless the survivor is dead; death also opens the menu, after its camera effect.
+    private static void BuildDeathSequence(Canvas hudCanvas, UIView deathView)
+    {
+        // The sequence sits on the HUD canvas's object, which stays active while the canvas is off,
+        // so its Update keeps running.
+        DeathSequence sequence = hudCanvas.gameObject.AddComponent<DeathSequence>();
+        sequence.Attach(hudCanvas, deathView);
+        On("UIGlobals_OnHideHud", () => sequence.RequestHud(false));
+        On("UIGlobals_OnShowHud", () => sequence.RequestHud(true));
+        On("UIGlobals_OnDeath", () => sequence.Begin());
+    }
+
+    /// <summary>
+    /// Runs the screen's side of dying: the HUD goes off, the camera effect plays, then the death
+    /// view opens. The HUD stays off until that view hides again.
+    /// </summary>
+    private sealed class DeathSequence : MonoBehaviour
+    {
+        // How long the Post Death effect runs, and so how long the menu waits for it.
+        public const int EffectSeconds = 3;
+
+        private enum Phase { Alive, Dying, Menu }
+
+        private Phase phase = Phase.Alive;
+        private Canvas hudCanvas;
+        private UIView deathView;
+        // What the last hide or show request asked for; it is kept while the survivor is dead.
+        private bool hudWanted;
+        private float remaining;
+
+        public void Attach(Canvas canvas, UIView view)
+        {
+            hudCanvas = canvas;
+            hudWanted = canvas.enabled;
+            deathView = view;
+            view.HideBehavior.OnStart.Event.AddListener(Release);
+        }
+
+        public void RequestHud(bool wanted)
+        {
+            hudWanted = wanted;
+            ApplyHud();
+        }
+
+        public void Begin()
+        {
+            // A repeated death never restarts the wait; once the menu is due it only shows it again.
+            if (phase == Phase.Menu)
+                deathView.Show();
+            if (phase != Phase.Alive)
+                return;
+            phase = Phase.Dying;
+            remaining = EffectSeconds;
+            ApplyHud();
+        }
+
+        private void Update()
+        {
+            if (phase != Phase.Dying)
+                return;
+            // Unscaled, so that the menu still comes when the game's time is stopped.
+            remaining -= Time.unscaledDeltaTime;
+            if (remaining > 0f)
+                return;
+            phase = Phase.Menu;
+            deathView.Show();
+        }
+
+        // Only the opened menu's hiding ends the sequence, not a hide before or during the wait.
+        private void Release()
+        {
+            if (phase != Phase.Menu)
+                return;
+            phase = Phase.Alive;
+            ApplyHud();
+        }
+
+        private void ApplyHud()
+        {
+            hudCanvas.enabled = hudWanted && phase == Phase.Alive;
+        }
     }
 }
